When no branch is filled in on the bill, typing a card code in the grid and pressing Enter does nothing and gives no explanation, while the selector button asks for the branch. Enter on a newly typed code should give that same prompt, so the user knows what to fix.

The two ways into this selector treat a missing branch differently. Init passes the emptiness of Pack.Subsite.Value to UIUtils.CheckError with the text "请先填写分支机构！", so opening from the button tells the user what is missing. DoEnterPress reads the Subsite control into stypeid and, when that is empty, just returns. Nothing is reported and e.Cancel is never set there, so the key press carries on as if the code had been accepted, although nobody looked it up.

Take a cell where the user has just typed "001" while the branch is empty. At present stypeid is "", the method returns, and "001" sits in the cell unresolved. With the new lines the event is cancelled and the branch message is raised. With branch value "00001" the emptiness test is false, so the flow past it is the same as before. An empty cell, or one whose text has not changed, still returns quietly: people probably press Enter to walk across the grid, and a prompt on each such press would be a nuisance when there is no code to resolve.

I could drop the early return and call the check unconditionally, but that would prompt on those empty cells too. I could also copy the message into DoEnterPress, but then the two texts could drift apart. A small private check shared by both paths keeps one wording and one null rule. I leave each path reading the branch from where it reads it now, since merging Pack.Subsite with the looked-up control is a separate question. CheckError presumably throws when its condition is true, so I set e.Cancel before calling it; the return after it stays for the quiet cases.

Tests should pin down four cases with an empty branch: changed non-empty text cancels and prompts, empty text does neither, unchanged text does neither, and the button still gives its present message. A null branch value has to behave like an empty one on both paths.

@@ -74,8 +74,7 @@
             {
                 ifMult = false;
             }
-            // A null subsite value is treated as empty before the check.
-            UIUtils.CheckError(string.IsNullOrEmpty((Pack.Subsite.Value ?? "").ToString()), "请先填写分支机构！");
+            CheckSubsiteFilled(Pack.Subsite.Value);
 
             string url = "~/Common/CredenceAtypeSelector.gaml";
 
@@ -97,6 +96,14 @@
             Init(null, null);
         }
 
+        /// <summary>
+        /// Reports a missing subsite; a null value is treated as empty.
+        /// </summary>
+        private static void CheckSubsiteFilled(object subsite)
+        {
+            UIUtils.CheckError(string.IsNullOrEmpty((subsite ?? "").ToString()), "请先填写分支机构！");
+        }
+
         protected override void DoEnterPress(EnterPressEventArgs e)
         {
             XWSelectorEdit edit = OwningEdit;
@@ -105,6 +112,13 @@
             string stypeid = (SubsiteEdit.Value ?? "").ToString();
             if (string.IsNullOrEmpty(stypeid))
             {
+                // A newly typed code cannot be resolved without a subsite, so the user is told.
+                // Enter on an empty or unchanged cell passes through without a message.
+                if (edit.Text != "" && edit.IsTextChanged)
+                {
+                    e.Cancel = true;
+                    CheckSubsiteFilled(stypeid);
+                }
                 return;
             }
 
